When a log entry carries an exception that wraps another one, the formatted log text shows only the outer exception's message and stack trace. Wrappers such as TargetInvocationException or AggregateException have generic messages, so the cause of the failure is lost from both the file log and the console output. The formatted text should also carry every inner exception, each with its type, message and stack trace, still on one line. An endless or very deep chain must not make an entry grow without limit. Entries whose exception has no inner exception should read exactly as they do today.

GetFormattedString builds the text of an entry from the optional time and label prefix, the Message, the AppendMessage and then the Exception. For the exception it writes ": " plus Exception.Message when that is not empty. Then it writes " 调用栈: " plus the stack trace, with Environment.NewLine replaced by a tab so the entry stays on one line. That is all it reads from the exception. InnerException is never looked at.

That is a real loss in a scheduler that runs commands. Any call that goes through reflection surfaces failures as a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." Task based code surfaces them as an AggregateException with an equally generic message. In both cases the useful part, the actual exception type and message, sits one level down and never reaches the log. The file log writer prints GetFormattedString(true), and the console writer prints GetFormattedString(false). Both go through the same exception branch, so the fix belongs in that branch and covers both outputs.

What I want is for the exception part to continue through the inner exceptions after the outer one. Each inner exception is introduced by " ---> ", then its full type name, then ": " and its message, then its own " 调用栈: " and flattened stack trace. The outer exception keeps the exact shape it has today, with no type name in front of it. An entry whose exception has no inner exception therefore formats character for character as before. The file log and anything that greps it keep working, and only entries that used to lose information get longer.

I move the exception handling out of GetFormattedString into a private static helper. It takes the StringBuilder, the exception and a set of exceptions already written. GetFormattedString then only checks that Exception is not null and hands it over. A separate helper is the natural shape because the work is recursive. Inlining a loop over InnerException would not cover AggregateException, which keeps its causes in a list. The helper handles that by testing for AggregateException and walking InnerExceptions. For every other exception it follows InnerException. For an AggregateException it deliberately does not follow InnerException as well, because that property only returns the first element of InnerExceptions. Following both would write the first cause twice.

Whether a given exception is the outer one or an inner one follows from the set. If nothing has been written yet, this is the exception given at construction, and it gets the old prefix-free form. Otherwise it gets " ---> " and its type name. This avoids passing a separate depth or flag around. The type name matters for inner exceptions because their messages are often short and mean little without it. The outer one stays without a type name only to keep today's text unchanged.

Guarding the walk is part of the job. Inner exception chains are normally finite, but nothing stops code from building an AggregateException that contains the same instance twice, or a chain that refers back to itself. A log call must never hang or overflow the stack. The set of written exceptions catches repeats. Exception does not override Equals, so HashSet uses reference identity, which is what I want, and a repeated instance is skipped silently. On top of that a class constant caps the number of exceptions written per entry at ten. When the cap is reached, the helper writes " ---> ..." once and reports back that it stopped. The callers, including the loop over an AggregateException's InnerExceptions, then stop as well, so the ellipsis cannot appear once per remaining sibling. Returning a bool for this is simpler than making every caller check the builder's content.

The flattening of stack traces moves into its own small helper that keeps exactly the current rule. It returns null for a null or empty trace and otherwise replaces Environment.NewLine with a tab. I keep that rule rather than widening it to bare "\n" or "\r". Changing how the outer trace is flattened is not part of this task, and it would alter entries that are fine today. The same helper now serves every level of the chain, so an inner stack trace stays on one line just like the outer one.

I leave the messages alone beyond what happens today. The outer Exception.Message is appended as it is, and inner messages get the same treatment, so the two levels behave alike. The empty-message rule also stays. When an inner exception's message is empty, that level writes only " ---> " and the type name, plus its stack trace if there is one. That is still informative.

Here is a concrete case. Take new LogEntry("copy", ex), where ex is a TargetInvocationException created with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException("bad state"), neither of them thrown, so both stack traces are null. GetFormattedString(false) today gives "copy: Exception has been thrown by the target of an invocation." With the change it gives "copy: Exception has been thrown by the target of an invocation. ---> System.InvalidOperationException: bad state". If the exceptions had been thrown, the outer trace would appear right after the outer message, before the arrow. The inner trace would follow "bad state" with its own " 调用栈: " marker.

The second case is an entry with a plain IOException("denied") and no inner exception, with Message "copy" and AppendMessage "a.txt". It gives "copy: a.txt: denied" before and after. The set is empty when the IOException is written, so it takes the outer form. Its InnerException is null, so the recursive call returns at once and writes nothing. With withAddtinalInfo true, the time and "异常：" label in front are untouched, because that part of GetFormattedString does not change.

The cap gives a third, artificial case. A chain of twelve nested exceptions writes the first ten, then " ---> ..." and nothing more. An AggregateException holding one instance twice writes that instance once.

Comments have to follow the behaviour. The example comment above the parts of the text only describes the outer exception. I extend it with an example of how an inner exception appears. The Returns note of GetFormattedString and the summary of the Exception property should also say that the formatted text includes the inner exceptions. Otherwise a reader would still assume that only the outer message is logged. The file needs System.Collections.Generic for HashSet, so that import comes too.

Nothing public changes. The constructors, the properties, IsWorseThan, NeedReport and the signature and default of GetFormattedString all stay the same. Every existing caller compiles unchanged and gets the same text for entries without inner exceptions. The only visible difference is extra text after the outer exception for entries that have a cause chain.

Tests should pin down several things. An exception without an inner one must format exactly as today, both with and without the additional info. A wrapped exception must show " ---> " and the inner type name and message after the outer message. An AggregateException with two causes must show both, in order, and must not show the first cause a second time. An aggregate containing the same instance twice must show it once. A chain longer than the cap must end with a single " ---> ..." and contain exactly ten exception messages. A thrown inner exception must produce a second " 调用栈: " segment with no Environment.NewLine left in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +10,15 @@
 	/// </summary>
 	public class LogEntry
 	{
+		/// <summary>
+		/// 一个日志条目中最多写入的异常个数（包括内部异常）
+		/// </summary>
+		// Summary:
+		//     The largest number of exceptions, the outer one and its inner ones together,
+		//     that GetFormattedString writes for one entry. It keeps a very deep or
+		//     self-referencing chain from making the entry grow without bound.
+		private const int MaxExceptionCount = 10;
+
 		// Summary:
 		//     Create a object of LogEntry.
 		//
@@ -90,7 +100,8 @@
 		/// 记录的异常
 		/// </summary>
 		// Summary:
-		//     Gets the exception set at construction.
+		//     Gets the exception set at construction. GetFormattedString writes it together
+		//     with its inner exceptions.
 		public Exception Exception { get; private set; }
 
 		/// <summary>
@@ -135,7 +146,8 @@
 		//     Is append the log type information for this instance.
 		//
 		// Returns:
-		//     A text which represent this instance,
+		//     A text which represent this instance, including the messages and stack traces
+		//     of the exception and of its inner exceptions.
 		public string GetFormattedString(bool withAddtinalInfo = true)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -165,7 +177,10 @@
 			}
 
 			// Parts are joined with ": ", e.g. Message "copy", AppendMessage "a.txt" and exception
-			// message "denied" give "copy: a.txt: denied".
+			// message "denied" give "copy: a.txt: denied". Inner exceptions follow their outer
+			// exception, each introduced with " ---> " and its type name, e.g. a wrapper "failed"
+			// around an IOException "denied" gives "copy: failed ---> System.IO.IOException: denied"
+			// (stack traces left out in this example).
 			sb.Append(Message);
 
 			if (!string.IsNullOrEmpty(AppendMessage))
@@ -175,24 +190,97 @@
 			}
 
 			if (Exception != null)
-			{
-				if (!string.IsNullOrEmpty(Exception.Message))
+				AppendException(sb, Exception, new HashSet<Exception>());
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 写入异常及其内部异常的消息和调用栈
+		/// </summary>
+		// Summary:
+		//     Appends the message and stack trace of the exception, followed by those of its
+		//     inner exceptions, so that the real cause of a wrapped exception is not lost.
+		//     The first exception written keeps the plain form ": message"; every later one
+		//     is introduced with " ---> " and its type name.
+		//
+		// Parameters:
+		//   sb:
+		//     The text being built.
+		//
+		//   ex:
+		//     The exception to append.
+		//
+		//   written:
+		//     The exceptions already written for this entry, so that an exception reachable
+		//     more than once is written only once.
+		//
+		// Returns:
+		//     False if the limit of exceptions was reached and nothing more must be written.
+		private static bool AppendException(StringBuilder sb, Exception ex, HashSet<Exception> written)
+		{
+			if (ex == null || written.Contains(ex))
+				return true;
+
+			if (written.Count >= MaxExceptionCount)
+			{
+				sb.Append(" ---> ...");
+				return false;
+			}
+
+			bool isInner = written.Count > 0;
+			written.Add(ex);
+
+			if (isInner)
+			{
+				// The type name tells which exception the inner message belongs to.
+				sb.Append(" ---> ");
+				sb.Append(ex.GetType().FullName);
+			}
+
+			if (!string.IsNullOrEmpty(ex.Message))
+			{
+				sb.Append(": ");
+				sb.Append(ex.Message);
+			}
+
+			string stacktrace = FlattenStackTrace(ex.StackTrace);
+			if (!string.IsNullOrEmpty(stacktrace))
+			{
+				sb.Append(" 调用栈: ");
+				sb.Append(stacktrace);
+			}
+
+			// An AggregateException keeps all its causes in InnerExceptions; InnerException only
+			// holds the first of them, so it is not followed as well.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
 				{
-					sb.Append(": ");
-					sb.Append(Exception.Message);
+					if (!AppendException(sb, inner, written))
+						return false;
 				}
-
-				string stacktrace = null;
-				if (!string.IsNullOrEmpty(Exception.StackTrace))
-					stacktrace = Exception.StackTrace.Replace(Environment.NewLine, "\t");
-
-				if (!string.IsNullOrEmpty(stacktrace))
-				{
-					sb.Append(" 调用栈: ");
-					sb.Append(stacktrace);
-				}
-			}
-			return sb.ToString();
+				return true;
+			}
+
+			return AppendException(sb, ex.InnerException, written);
+		}
+
+		/// <summary>
+		/// 将调用栈转换为单行文本
+		/// </summary>
+		// Summary:
+		//     Puts a stack trace on one line by replacing each line break with a tab.
+		//
+		// Returns:
+		//     The flattened stack trace, or null if there is none.
+		private static string FlattenStackTrace(string stackTrace)
+		{
+			if (string.IsNullOrEmpty(stackTrace))
+				return null;
+
+			return stackTrace.Replace(Environment.NewLine, "\t");
 		}
 
 		//
